The global tuning component accepts inspector values that make no sense together. The body score maximum can sit below its minimum, and so can the maximum arrow hit shake length. The attack end fraction can leave the 0 to 1 span, the attack height curve can have no usable duration, camera zoom durations can be negative, and the shadow scale divider can be zero or negative. A slip while tuning then breaks gameplay silently. Such values should be corrected in the editor when loaded or entered. Valid settings, current defaults and values assigned from code must stay as they are.

The component is a set of public fields that designers edit in the inspector, and several of them only make sense in relation to something else. pointsMinBody and pointsMaxBody are the two ends of one range, and so are arrowHitShakeLengthMin and arrowHitShakeLengthMax. attackEndFactor is documented as a fraction, and attackYCurve is documented as the source of the attack duration. Nothing on these fields enforces any of that. The inspector stores whatever is typed, and the code that reads the value has to live with it.

The body score shows the effect most plainly. With pointsMinBody at 90 and pointsMaxBody left at 75, the component today keeps 90 and 75. Any reader that blends from the minimum to the maximum by hit quality then pays less for a better hit, with no error to point at the cause. With the correction in place the pair becomes 90 and 90, which is flat but not inverted, and the designer sees the second number move in the inspector. The defaults of 10 and 75 are already ordered and stay untouched.

The attack settings have a similar gap. The comment says that 0.9 with a 2 s curve ends the attack at 1.8 s, so a factor of 1.5 puts the end at 3 s, one second past the last key. If progress is measured only up to the end of the curve, which is probable, that attack never reaches its end. Clamping gives 1 and an end at 2 s. The field can also carry a Range attribute, so the slider tells the designer what the limits are before any correction is needed.

The curve itself is the other half of that calculation. The time of its last key is the duration, so a curve with no keys has no duration at all, and a curve whose only key sits at time 0 has a duration of zero. Neither can be repaired by nudging a number, because the intended shape is unknown. The sensible fallback is the curve the field already starts with, running from 0 to 1 over 2 seconds. I want that default defined once and used both by the field and by the fallback, so the two cannot drift apart. A curve with a positive last key time is left exactly as drawn, including unusual shapes or values outside 0 to 1.

For the camera zoom durations I only reject negatives. PlayerMainCamera takes cameraFovZoomOutDuration as its zoom duration, and a negative time has no meaning there. Zero could be a deliberate choice for an instant change, so -0.25 becomes 0 while 0 and the present 0.25 stay. The shadow divider is different: its name says it divides, so zero is precisely the value to keep out. It gets a small positive floor of 0.01. An entered 0 becomes 0.01, and the default of 10 is far above that.

The place for all this is Unity's OnValidate message, which the editor sends when the component loads and when an inspector value changes. Range attributes alone do not suffice. They draw a slider with fixed limits, so they cannot express that one field must not fall below another, and they say nothing about a curve. Turning the fields into checking properties would cover assignments from code too, but Unity serializes fields, not properties, so values already saved in scenes or prefabs would need migrating. Keeping the same public fields avoids that and leaves every reader compiling as before.

For the ordered pairs I have to decide which end gives way, and I move only the maximum. An ordinary numeric inspector field applies its value as the designer types. Retyping a maximum of 75 above a minimum of 10 passes through 7 first. If the minimum followed the maximum down, it would become 7 and stay there after the 5 is typed, damaging a field nobody touched. When the maximum is raised instead, the intermediate 7 becomes 10, the finished entry becomes 75, and the minimum is still 10. The price is that a minimum entered too high pulls the maximum up with it, which is at least visible.

This has a clear limit. OnValidate is an editor message, so a script that assigns pointsMaxBody during play gets no correction, exactly as today. I think that is right for a tuning component, and the comment should state it so nobody relies on more. Scenes that already hold an invalid value are corrected in memory when loaded in the editor and keep the correction once saved. One thing still to check is that BetterSingleton does not have an OnValidate of its own that this one would hide.

Callers that compare against pointsHead or read the zoom-out duration see the same names, types and defaults. A negative zoom-out duration is the only case in which PlayerMainCamera would receive a different number, and that difference is the purpose of the work.

An editor test should set each field on a component and then trigger validation. It should pin that 90 and 75 become 90 and 90, that an end factor of 1.5 becomes 1 and -0.5 becomes 0, that an empty curve and a curve with a single key at time 0 both come back with a last key at 2, that a negative zoom duration becomes 0, and that a divider of 0 becomes 0.01. Just as important is the opposite case: a component with all defaults must come through validation with every value unchanged, and a custom curve lasting 3 seconds must keep its keys.

@@ -11,6 +11,10 @@
 		public int pointsHeart = 100;
 		public int pointsHead = 80;
 		public int pointsMinBody = 10;
+		/// <summary>
+		/// Upper end of the body score range that starts at pointsMinBody. OnValidate raises it to
+		/// pointsMinBody when it is lower.
+		/// </summary>
 		public int pointsMaxBody = 75;
 		public int bestTargetPoints = 100;
 		public AnimationCurve bestTargetPointsCurve = AnimationCurve.Linear(0, 1, 1, 0);
@@ -26,6 +30,10 @@
 		public float arrowFlyingShakeFactor = 0.05f;
     public float arrowHitShakeDuration = 0.5f;
     public float arrowHitShakeLengthMin = 0.5f;
+    /// <summary>
+    /// Upper end of the range that starts at arrowHitShakeLengthMin. OnValidate raises it to
+    /// arrowHitShakeLengthMin when it is lower.
+    /// </summary>
     public float arrowHitShakeLengthMax = 1.5f;
     public float arrowHitShakePower = 0.5f;
     [Range(0, 3)]
@@ -39,14 +47,17 @@
 		public float attackDistance = 2;
     /// <summary>
     /// The fraction of horizontal attack progress after which the attack ends. A value of 0.9 with
-    /// a 2 s curve ends the attack at 1.8 s.
+    /// a 2 s curve ends the attack at 1.8 s. A value above 1 would lie past the end of the curve,
+    /// so OnValidate keeps it between 0 and 1.
     /// </summary>
+    [Range(0, 1)]
     public float attackEndFactor = 0.9f;
     /// <summary>
     /// The time of the last key sets the attack duration. The curve's value drives the vertical
-    /// blend from the start height to the target height.
+    /// blend from the start height to the target height. OnValidate restores the default curve when
+    /// the last key does not give a positive duration.
     /// </summary>
-    public AnimationCurve attackYCurve = AnimationCurve.Linear(0,0,2,1);
+    public AnimationCurve attackYCurve = CreateDefaultAttackYCurve();
     /// <summary>
     /// Range attributes only limit values set in the inspector, not values assigned from code.
     /// </summary>
@@ -72,8 +83,14 @@
 		[Header("Main Camera Fov Animation")]
 		public float cameraFovMain = 40;
 		public float cameraFovIntro = 50;
+		/// <summary>
+		/// OnValidate raises negative zoom durations to 0. Zero itself is allowed.
+		/// </summary>
 		public float cameraFovZoomIntroDuration = 0.5f;
 		public EaseType cameraFovZoomIntroEaseType = EaseType.OutCirc;
+		/// <summary>
+		/// Limited in the same way as cameraFovZoomIntroDuration.
+		/// </summary>
 		public float cameraFovZoomOutDuration = 0.25f;
 		public EaseType cameraFovZoomInEaseType;
 		public EaseType cameraFovZoomOutEaseType;
@@ -88,7 +105,42 @@
 		public string iOSAppId = string.Empty;
 		public float shake = 0;
 
+    /// <summary>
+    /// Used as a divisor, so OnValidate keeps it at or above minShadowScaleDivider.
+    /// </summary>
     [Header("V2 settings")]
     public float heightToShadowScaleDivider = 10;
+
+    private const float minShadowScaleDivider = 0.01f;
+
+    /// <summary>
+    /// Corrects values that contradict each other or their documented meaning. Unity calls this in
+    /// the editor only, on load and on inspector changes, so values assigned from code are not
+    /// corrected.
+    /// </summary>
+    private void OnValidate() {
+      // Only the maximum moves. Typing a new maximum passes through smaller numbers, and those
+      // must not drag the minimum down with them.
+      pointsMaxBody = Mathf.Max(pointsMinBody, pointsMaxBody);
+      arrowHitShakeLengthMax = Mathf.Max(arrowHitShakeLengthMin, arrowHitShakeLengthMax);
+
+      attackEndFactor = Mathf.Clamp01(attackEndFactor);
+      if (!HasPositiveDuration(attackYCurve)) {
+        attackYCurve = CreateDefaultAttackYCurve();
+      }
+
+      cameraFovZoomIntroDuration = Mathf.Max(0f, cameraFovZoomIntroDuration);
+      cameraFovZoomOutDuration = Mathf.Max(0f, cameraFovZoomOutDuration);
+
+      heightToShadowScaleDivider = Mathf.Max(minShadowScaleDivider, heightToShadowScaleDivider);
+    }
+
+    private static AnimationCurve CreateDefaultAttackYCurve() {
+      return AnimationCurve.Linear(0, 0, 2, 1);
+    }
+
+    private static bool HasPositiveDuration(AnimationCurve curve) {
+      return curve.length > 0 && curve[curve.length - 1].time > 0;
+    }
   }
 }
